The helper tests only check each geometry helper against one convenient case, so some likely mistakes would go unnoticed. The curve-loop surface is only measured for an axis-aligned rectangle lying at zero elevation. Plane equations are only checked for a normal pointing up. The planes-to-equations mapping only checks its keys, never the equations stored under them. Point sorting is only tried along one direction. I want tests for a non-rectangular loop, an elevated loop, a downward normal, a vertical plane, a list of nothing but nulls, the stored equations themselves, and a reversed sort direction.

Today `ACurveLoopGivesItsSurface` builds a single 10 by 5 rectangle at z = 0. It expects 50 without host unit conversion and 4.645 with it. A helper that multiplies two edge lengths, or one that only works on the ground plane, would pass that test. That is the gap I want to close first, because the surface is the helper's whole job.

I am adding two loop cases. The first is a triangle through (0,0,0), (10,0,0) and (0,5,0). Its area is 25 without conversion. With conversion it is 25 times the factor the existing case implies. That factor is 4.645 / 50, about 0.0929 square metres per square foot, which gives 2.3226 and rounds to 2.323 at three decimals. The comparison precision is 3, the same as in the rectangle case, so 2.323 is a safe expected value. I keep the same theory shape, with a bool and an area, so the two cases read alike.

The second case is the same rectangle lifted to z = 3. Its area must not change. I compare it against the ground-level loop and also against the literal 50. I pass `false` explicitly, because the open-loop test calls `GetSurface()` with no argument and I don't want to rely on what that default probably is.

For plane equations, the existing test checks one direction only. The plane z = 5 with normal up gives (0, 0, 1, -5). The test also shows that a plane through z = 9 with a downward normal is treated as parallel. It never checks what coefficients that downward plane actually gets. Under the convention Ax + By + Cz + D = 0, with the normal taken as (A, B, C), the downward plane at z = 9 should give (0, 0, -1, 9). If the helper normalised the sign, this would instead come out as (0, 0, 1, -9), and nothing today would notice. A vertical plane at x = 2 with normal (1, 0, 0) should give (1, 0, 0, -2). Its `AsPlane` origin should be (2, 0, 0). That point is both the origin I pass in and the foot of the perpendicular from the world origin, so the check does not depend on which of the two the helper returns. I am also adding a list holding only nulls. Since null planes are skipped, it must produce an empty key set.

The keys test in `PlaneEquationsIntersectUnlessParallel` proves that the indices 0 and 2 survive the null. It does not prove that index 2 holds the equation of the plane at index 2. An off-by-one that paired keys with the wrong planes would still pass. I am keeping the key assertion exactly as it is, but capturing the result in a local first. Then I check that entry 2 has coefficients (1, 0, 0, -2) and entry 0 has D = -5. The result is probably a dictionary keyed by index, since `.Keys` is read from it, so indexing by the original position is the natural check. This only sharpens the test; nothing is loosened.

For sorting, the current fact uses the direction (1,1,0). The projections of (3,0,0), (0,5,1) and (1,-2,0) are 3, 5 and -1, so the X order is 1, 3, 0. The XYZ list is sorted along (0,0,1), giving Z order -1, 2, 4. A comparer that ignored the direction's sign, or only looked at its axis, could pass that. So I reverse both directions.

Along (-1,-1,0) the projections become -3, -5 and 1. Ascending, that gives the point with projection -5 (X = 0), then -3 (X = 3), then 1 (X = 1), so the X order is 0, 3, 1. Along (0,0,-1), the Z values 4, -1 and 2 project to -4, 1 and -2, so the ascending Z order is 4, 2, -1. None of the projections tie, so the result does not depend on `List.Sort` being unstable.

The element test and the open-loop test stay as they are. The class comment still lists exactly what is covered, so it needs no change. Every helper I call is already called in the file in the same way: `Loop`, `P`, `Plane`, `AssertPoint`, `PlaneEquation` with its coefficients and `AsPlane`, `PlaneEquationHelper.AsPlanesEquation`, and the two sort comparers. The only new member access is indexing the mapping's result by key. No import is needed.

@@ -41,6 +41,17 @@
             Assert.Equal(area, loop.SuppsDynRvt().GetSurface(performHostUnitConversion).Area, 3);
         }
 
+        [Theory]
+        [InlineData(true, 2.323)]
+        [InlineData(false, 25)]
+        public void ATriangularCurveLoopGivesItsSurface(bool performHostUnitConversion, double area)
+        {
+            // Half of the 10 by 5 rectangle: the surface must not assume four right-angled sides.
+            var triangle = Loop(P(0, 0, 0), P(10, 0, 0), P(0, 5, 0));
+
+            Assert.Equal(area, triangle.SuppsDynRvt().GetSurface(performHostUnitConversion).Area, 3);
+        }
+
         [Fact]
         public void AnOpenCurveLoopGivesNoSurface()
         {
@@ -48,6 +59,16 @@
             var open = CurveLoop.Create(new List<Curve> { L(P(0, 0, 0), P(10, 0, 0)), L(P(10, 0, 0), P(10, 5, 0)) });
 
             Assert.Null(open.SuppsDynRvt().GetSurface());
+        }
+
+        [Fact]
+        public void AnElevatedCurveLoopGivesTheSameSurfaceAsOneAtGroundLevel()
+        {
+            var ground = Loop(P(0, 0, 0), P(10, 0, 0), P(10, 5, 0), P(0, 5, 0));
+            var elevated = Loop(P(0, 0, 3), P(10, 0, 3), P(10, 5, 3), P(0, 5, 3));
+
+            Assert.Equal(ground.SuppsDynRvt().GetSurface(false).Area, elevated.SuppsDynRvt().GetSurface(false).Area, 3);
+            Assert.Equal(50, elevated.SuppsDynRvt().GetSurface(false).Area, 3);
         }
 
         private static DS.Plane Plane(double x, double y, double z, double nx, double ny, double nz) =>
@@ -66,7 +87,26 @@
             Assert.Null(horizontal.IntersectPlane(new PlaneEquation(Plane(0, 0, 9, 0, 0, -1))));
             AssertPoint(horizontal.AsPlane().Origin, 0, 0, 5);
             // The null plane is skipped, and the keys keep the original indices 0 and 2.
-            Assert.Equal(new[] { 0, 2 }, PlaneEquationHelper.AsPlanesEquation(new List<DS.Plane> { Plane(0, 0, 5, 0, 0, 1), null, Plane(2, 0, 0, 1, 0, 0) }).Keys);
+            var equations = PlaneEquationHelper.AsPlanesEquation(new List<DS.Plane> { Plane(0, 0, 5, 0, 0, 1), null, Plane(2, 0, 0, 1, 0, 0) });
+            Assert.Equal(new[] { 0, 2 }, equations.Keys);
+            // Each key holds the equation of the plane at that index: x = 2 gives (1, 0, 0, -2).
+            Assert.Equal(new[] { 1, 0, 0, -2.0 }, new[] { equations[2].A, equations[2].B, equations[2].C, equations[2].D });
+            Assert.Equal(-5.0, equations[0].D);
+        }
+
+        [Fact]
+        public void PlaneEquationsFollowTheDirectionOfTheNormal()
+        {
+            // Flipping the normal flips every coefficient: z = 9 with normal down gives (0, 0, -1, 9).
+            var downward = new PlaneEquation(Plane(0, 0, 9, 0, 0, -1));
+            Assert.Equal(new[] { 0, 0, -1, 9.0 }, new[] { downward.A, downward.B, downward.C, downward.D });
+
+            var vertical = new PlaneEquation(Plane(2, 0, 0, 1, 0, 0));
+            Assert.Equal(new[] { 1, 0, 0, -2.0 }, new[] { vertical.A, vertical.B, vertical.C, vertical.D });
+            AssertPoint(vertical.AsPlane().Origin, 2, 0, 0);
+
+            // A list of nothing but null planes gives no equations at all.
+            Assert.Empty(PlaneEquationHelper.AsPlanesEquation(new List<DS.Plane> { null, null }).Keys);
         }
 
         [Fact]
@@ -81,5 +121,18 @@
             Assert.Equal(new[] { 1.0, 3, 0 }, points.Select(p => p.X));
             Assert.Equal(new[] { -1.0, 2, 4 }, xyzs.Select(p => p.Z));
         }
+
+        [Fact]
+        public void PointsAreSortedTheOtherWayWhenTheDirectionIsReversed()
+        {
+            var points = new List<DS.Point> { DS.Point.ByCoordinates(3, 0, 0), DS.Point.ByCoordinates(0, 5, 1), DS.Point.ByCoordinates(1, -2, 0) };
+            // The projections on (-1,-1,0) are -3, -5 and 1, so the ascending order by X is 0, 3, 1.
+            points.Sort(new SortDynPointsByDir(DS.Vector.ByCoordinates(-1, -1, 0)));
+            var xyzs = new List<XYZ> { P(0, 0, 4), P(0, 0, -1), P(9, 9, 2) };
+            xyzs.Sort(new SortXYZPointsByDir(P(0, 0, -1)));
+
+            Assert.Equal(new[] { 0.0, 3, 1 }, points.Select(p => p.X));
+            Assert.Equal(new[] { 4.0, 2, -1 }, xyzs.Select(p => p.Z));
+        }
     }
 }
